When someone answers a poll, every failure gives the same text: the response could not be saved, please try again. That is wrong when the server has already replied and only its results cannot be read; the respondent is told to repeat an answer that was sent, and the poll is left showing a mix of new and old figures. And if the poll closes before the answer is taken, no error appears at all. Errors after voting should say which of these happened, and an unreadable reply should leave the displayed results as they were. The existing text stays for genuine save failures.

Vote has one try block around two quite different jobs: sending the selected ids through _submitVote, and putting the reply on screen through ApplyResults. The catch cannot tell them apart, so whatever goes wrong ends as "Your response could not be saved. Please try again." For a failed send, or for a null reply, that is the right thing to say. For a reply that arrives and then cannot be applied it is false, and it invites the respondent to submit again for no reason, with the same outcome if the server keeps sending the same data.

The second job really can fail. ApplyResults builds countsById with ToDictionary, which throws on a duplicate option id, and the comment there already admits that this surfaces as the error message during Vote. What makes it worse is the order: HasVoted, IsClosed, ShowResults and TotalVotes are assigned before the dictionary is built. When it throws, those four properties hold the new reply while the per-option figures have not been reached.

A concrete case: a poll that nobody has voted in yet, and a reply with HasVoted true, TotalVotes 7 and two entries for option "a", with counts 3 and 4. Under the present lines HasVoted becomes true and TotalVotes becomes 7, then ToDictionary throws, and the respondent reads that the response could not be saved. With the new order the dictionary is built first, the exception leaves all four properties untouched, and the message reads "Your response was sent, but the latest results could not be shown."

The third situation raises no exception. A poll can close while someone still has it open. The server then probably answers with its current state rather than an error: IsClosed true and MyOptionIds holding whatever it had recorded before. Say the respondent selects "b" and the reply is closed with "a" as the recorded choice. Today ApplyResults takes it, ErrorMessage stays null, and nothing says that "b" was not taken. I want that reply to be applied as it is now, because it is the truth about the poll, and then followed by "This poll closed before your response could be saved."

To separate sending from showing, I declare results ahead of the try and let the catch look at it. If it is still null, the exception came before any reply and the old text applies; if it holds a reply, the failure came while showing it. Two nested try blocks would do the same job with more structure, and a special exception type thrown from ApplyResults would be heavier still. A single catch also keeps the guarantee that matters for an async void handler, namely that no exception escapes it. The finally block does not change.

For the half-applied state, I move the two local reads in ApplyResults above the four assignments. ToDictionary runs immediately, so once that statement has completed the duplicate check is behind us. The alternative is to tolerate duplicates, by summing them or keeping the first, but that would show figures the server never stated. Leaving the last good results on screen and saying so is more honest. The assignments keep their order among themselves, so bindings see the same sequence for a good reply.

The closed check compares the submitted ids with MyOptionIds as sets, since the order of ids in the reply carries no meaning. It needs both conditions. A poll that closes just after accepting the answer returns closed with matching ids, and must show no error. An open poll whose reply differs from the selection stays silent as it does today; I have no firm reading of what that would mean, so I do not invent a message for it. A null MyOptionIds is treated as no recorded choice, the same way ApplyResults treats it. Whether the server always fills that list for closed polls still has to be checked, because leaving it out would trigger the message for an accepted answer.

The wording of the second message says "sent" rather than "saved" on purpose. A reply that cannot be read is also not good evidence of what was recorded, and "sent" holds either way. It leaves out "please try again", since repeating the vote is not the remedy. The three texts become constants at the top of the class, because the save failure text is used in two places and the differences are easier to judge side by side.

UpdatesPanelViewModel builds the poll through the constructor, whose signature I leave alone. ApplyResults still throws for a duplicate id, so any call outside Vote meets the same exception as before. The header comment describes a single error message, so it needs to tell the cases apart.

Tests should pin down five replies: a null one and a throwing delegate, both giving the existing text; a duplicate option id, giving the new text with HasVoted, IsClosed, ShowResults and TotalVotes unchanged; a closed reply with different ids, giving the closed text with IsClosed true; and a closed reply with the same ids in another order, giving no error. Each should also end with IsBusy false.

@@ -4,8 +4,10 @@
  * vote command can run. Server results are applied once at construction and again after each
  * successful vote, setting the closed, voted and results flags, the per-option counts and shares,
  * and re-selecting the options listed as the respondent's own. Voting sends the selected option
- * ids through the injected delegate; a null reply or an exception leaves the last results in place
- * and shows an error message.
+ * ids through the injected delegate. A null reply, a failed submission or a reply that cannot be read
+ * leaves the last results in place, and the error message tells an unsaved response apart from one
+ * that was sent but whose results could not be shown. A reply saying that the poll closed before the
+ * response was taken is applied and reported as well.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -97,6 +99,18 @@
     /// </summary>
     public class PollViewModel : BindableBase
     {
+        /// <summary>The submission failed or brought back no reply.</summary>
+        private const string NotSavedMessage =
+            "Your response could not be saved. Please try again.";
+
+        /// <summary>A reply arrived but could not be applied, so voting again is not the remedy.</summary>
+        private const string ResultsNotShownMessage =
+            "Your response was sent, but the latest results could not be shown.";
+
+        /// <summary>The reply shows a closed poll that did not take the submitted options.</summary>
+        private const string ClosedBeforeSavedMessage =
+            "This poll closed before your response could be saved.";
+
         /// <summary>
         /// Takes the selected option ids and returns fresh results; Vote treats a null return as a
         /// failure.
@@ -210,33 +224,47 @@
         /// </summary>
         private async void Vote()
         {
+            // Declared outside the try so the catch can tell a failed submission from a reply that
+            // could not be applied.
+            PollResults results = null;
             try
             {
                 IsBusy = true;
                 ErrorMessage = null;
 
                 var selected = Options.Where(o => o.IsSelected).Select(o => o.Id).ToList();
-                var results = await _submitVote(selected);
+                results = await _submitVote(selected);
 
                 // A null reply counts as a failure; the previous results and selections stay as
                 // they were.
                 if (results == null)
                 {
-                    ErrorMessage = "Your response could not be saved. Please try again.";
+                    ErrorMessage = NotSavedMessage;
                     return;
                 }
 
                 ApplyResults(results);
+
+                if (ClosedWithoutSaving(results, selected))
+                    ErrorMessage = ClosedBeforeSavedMessage;
             }
             catch (Exception)
             {
-                ErrorMessage = "Your response could not be saved. Please try again.";
+                ErrorMessage = results == null ? NotSavedMessage : ResultsNotShownMessage;
             }
             finally
             {
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// True when the poll is closed and the server's record of the respondent's choices differs
+        /// from what was just submitted. The order of the ids does not matter.
+        /// </summary>
+        private static bool ClosedWithoutSaving(PollResults results, List<string> submitted) =>
+            results.IsClosed
+            && !new HashSet<string>(submitted).SetEquals(results.MyOptionIds ?? new List<string>());
 
         private void OnOptionSelectionChanged()
         {
@@ -247,17 +275,18 @@
         {
             if (results == null)
                 return;
+
+            // Read before any property is set, so a reply that cannot be read is not half applied.
+            // ToDictionary throws on a duplicate option id; during Vote that is caught and shown
+            // as ResultsNotShownMessage.
+            var countsById = results.Options?.ToDictionary(o => o.OptionId, o => o.Count)
+                             ?? new Dictionary<string, int>();
+            var myOptionIds = results.MyOptionIds ?? new List<string>();
 
             HasVoted = results.HasVoted;
             IsClosed = results.IsClosed;
             ShowResults = results.CanSeeResults;
             TotalVotes = results.TotalVotes;
-
-            // ToDictionary throws on a duplicate option id; during Vote that is caught and shown
-            // as the error message.
-            var countsById = results.Options?.ToDictionary(o => o.OptionId, o => o.Count)
-                             ?? new Dictionary<string, int>();
-            var myOptionIds = results.MyOptionIds ?? new List<string>();
 
             foreach (var option in Options)
             {
